The bool-to-brush converter builds a brand-new SolidColorBrush on every call, even though it can only ever return one of two colours. It probably backs a highlight in list rows, so it runs for every item each time a binding refreshes, and each result is a separate changeable brush that WPF must track. It should return the same red or transparent brush each time, with the same colours and the same errors for bad input.

Today `OverTenToColorConverter.Convert` casts `value` to bool and then returns either `new SolidColorBrush(Colors.Red)` or `new SolidColorBrush(Colors.Transparent)`. Its own comment points out that a new brush is created on every call. The converter probably sits behind a per-item binding, such as a background colour in a list. That makes it a hot path: it runs once per realised item, again whenever the item's property changes, and again when virtualised rows are recycled. Each call allocates a brush. Each brush is also an unfrozen `Freezable`, so WPF hooks change notification onto it for every element that uses it, and it cannot be shared across threads.

Only two outputs are possible, and both are constant. The obvious fix is to build each brush once, freeze it, and hand out the same instance every time. A frozen brush is the form WPF itself recommends for shared, read-only resources. It carries no change-tracking overhead, and any number of elements can reference it safely. I hold the two brushes in static readonly fields on the converter. The converter is usually a single XAML resource, but a static field still helps if someone declares several instances, for example one per window.

I considered freezing the brush inside `Convert` and still creating it per call. That removes the tracking cost but keeps the allocation, so it only halves the problem. I also considered a dictionary keyed on the colour, but with exactly two keys that is just indirection. Two fields plus a small private helper that constructs a brush, calls `Freeze()` and returns it keep the field declarations short. The helper also leaves one obvious place to add another colour later. Since `Color` and `Colors` come from `System.Windows.Media`, which is already imported, nothing new needs importing. Static field initialisers run before first use, so the helper being declared further down the class is fine.

Behaviour for input stays as it is. The unboxing cast `(bool)value` remains, so null or a non-bool still throws, just as the comment says. `ConvertBack` still throws `NotSupportedException`. I keep the if/else shape the file already uses and only change the returned expressions. I also update the comment in `Convert`, because "a new brush is created on every call" would become false.

One difference can be noticed by a caller. The returned brush is now frozen and shared, so code that tries to mutate it will get an `InvalidOperationException`, because the object is frozen. That includes setting its `Color` or animating `Background.Color` directly on it. Nothing that the converter's binding does today needs that, and the `RelayCommand` users are unaffected. Still, it is worth stating in the note, and it is the thing a test should pin down.

Take two inputs. Calling `Convert(true, ...)` twice today gives two distinct unfrozen brushes whose colour is Red, and `ReferenceEquals` between them is false. Afterwards both calls return the same instance, with `IsFrozen` true and `Color` equal to `Colors.Red`. `Convert(false, ...)` likewise yields the shared transparent brush. `Convert(null, ...)` throws on the cast both before and after. A test should assert reference equality across repeated calls, `IsFrozen` true, the exact colours for true and false, and that null still throws.

@@ -10,19 +10,32 @@
 using System.Windows.Input;
 namespace SnsPro.Utils {
     class OverTenToColorConverter : IValueConverter {
+        // The converter runs once per bound item every time the binding refreshes, so the two
+        // possible results are built once and shared. They are frozen: a frozen brush is safe to
+        // share across elements and threads, and WPF does not have to track changes on it.
+        static readonly SolidColorBrush _RedBrush = CreateFrozenBrush(Colors.Red);
+        static readonly SolidColorBrush _TransparentBrush = CreateFrozenBrush(Colors.Transparent);
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            // value must be a boxed bool; null or any other type throws on the cast. A new brush
-            // is created on every call.
+            // value must be a boxed bool; null or any other type throws on the cast. The same
+            // frozen brush instance is returned for every call with the same value, so callers
+            // must not modify it.
             bool b = (bool)value;
             if (b == true)
-                return new SolidColorBrush(Colors.Red);
+                return _RedBrush;
             else
-                return new SolidColorBrush(Colors.Transparent);
+                return _TransparentBrush;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             // The converter is one-way, so a binding that writes back would throw here.
             throw new NotSupportedException();
+        }
+
+        static SolidColorBrush CreateFrozenBrush(Color color) {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
     }
 
